When the maximum food drops below the current amount, or when a park with different food values arrives, FoodChangedMessage goes out with one value new and the other stale, so listeners can briefly see more food than the maximum. Listeners should get a single message carrying both final values.

The private setters of CurrentFood and MaxFood each publish their own change, as the comment in DecreaseMaxFood states. That is fine when one value moves, but two operations here move both as a unit. DecreaseMaxFood lowers MaxFood first and only then clamps CurrentFood, and OnParkReceived assigns CurrentFood before MaxFood. In both cases the first message leaves while the second value is still old.

With a maximum of 100 and current food of 95, DecreaseMaxFood(20) now announces 95 of 80 and then 80 of 80. The first pair never should exist, and anything that reads CurrentFood and MaxFood while handling it sees the same impossible state. A fresh manager starts at 0 of 100, so an own park holding 150 of 200 is announced as 150 of 100 and then 150 of 200. With the new code each example yields one message: 80 of 80, and 150 of 200.

Swapping the assignments would help DecreaseMaxFood, but not the park case: there the safe order depends on whether the maximum rises or falls, and listeners would still get a halfway state. So I store both fields in one small private method, SetFood, and publish once afterwards if either value differs. It keeps the exact float comparison, so a park message that repeats the known values stays silent. The setters remain for changes to a single value, and the comment on the fields has to mention the additional writer.

The resulting numbers do not change, only how they are announced: a listener that counted two messages for such an operation now gets one. FoodManager is registered as the singleton behind IFoodManager, so every consumer benefits from the same instance. A test should pin one message with 80 and 80 for the decrease, one with the new maximum alone when current food already fits, one for a park that changes both values, and none for a park that changes neither.

@@ -41,8 +41,9 @@
         private ParkSimulator _parkSimulator;
 
         /// <summary>
-        /// Only written through the CurrentFood and MaxFood setters so that every change is
-        /// published; the maximum stays 100 until a park message or a max-food call replaces it.
+        /// Only written through SetFood and the CurrentFood and MaxFood setters so that every
+        /// change is published; the maximum stays 100 until a park message or a max-food call
+        /// replaces it.
         /// </summary>
         private float _currentFood;
         private float _maxFood = 100;
@@ -335,13 +336,23 @@
 
         public void DecreaseMaxFood(int amount)
         {
-            MaxFood -= amount;
+            float maxFood = MaxFood - amount;
 
             // Current food is clamped, e.g. max 100 lowered by 20 with current 95 sets current to
-            // 80; each setter publishes its own change.
-            if (CurrentFood > MaxFood)
-            {
-                CurrentFood = MaxFood;
+            // 80; both values are announced together.
+            SetFood(Math.Min(CurrentFood, maxFood), maxFood);
+        }
+
+        /// <summary>
+        /// Stores both values before publishing, so listeners never see one new and one old value.
+        /// </summary>
+        private void SetFood(float currentFood, float maxFood)
+        {
+            if (_currentFood != currentFood || _maxFood != maxFood)
+            {
+                _currentFood = currentFood;
+                _maxFood = maxFood;
+                PublishFoodChanged();
             }
         }
 
@@ -387,8 +398,7 @@
             // stay unchanged.
             if (_instanceManager.Current.IsOwn)
             {
-                CurrentFood = message.Park.CurrentFood;
-                MaxFood = message.Park.MaxFood;
+                SetFood(message.Park.CurrentFood, message.Park.MaxFood);
             }
         }
         #endregion
